After every input line the driver prints the entire screen: every active object with its text, sprite, size or animation. With several panels open, the result of a click or a typed value is buried among hundreds of unchanged lines, and a change is easy to miss.

After each input line, only what changed since the previous screen should be printed: lines that disappeared and lines that appeared, or a short note when nothing changed. The full screen should still be printed once at startup and on request with a line containing only `?`.

Right now the startup calls and every line read from the console that is not empty or a comment both end in a call to PrintScreen. That call writes a header with diamonds, golds, spent value and VIP level. It then walks Host.Roots and, through the recursive Print, writes one line per active object straight to the console. Each line is the object's path followed by whatever it shows. Nothing is kept between calls, so the driver has no idea what the previous screen looked like. The only choice it has is to print everything again.

That is the weakness. The driver exists so someone can click a button, type into a Text, or send a method, and then see what that did. What it did is usually one or two lines: a label's text changes, a panel becomes inactive, an animation name switches. Those lines sit inside a complete dump, and the reader has to compare two long blocks by eye. Printing the difference answers the question the driver is actually asked.

To get a difference, rendering has to be separated from printing. I turn Print into a collector that appends each formatted line to a List<string> instead of calling Console.WriteLine. A small Screen function walks Host.Roots into such a list. The formatting itself does not change, so a line in the list is exactly what would have been printed before: path, then quoted text, bracketed sprite name, parenthesised animation and the size when its x is not zero. Print stays static and keeps its early return for inactive objects.

PrintScreen then takes the lines to show and the previous lines. When there are no previous lines, it prints every line as it does today. That covers the startup screen and the `?` request. Otherwise it copies the new lines and goes through the old ones in order. An old line found in the copy is removed from it once. An old line not found is printed with "- ". Whatever is left in the copy is printed with "+ ", in screen order. If nothing was printed either way, it writes "(no change)", so every command still gets a visible answer. The header line stays and is printed every time, because the currency and VIP values are the first thing an action usually affects.

I considered a line-by-line comparison by position, or a proper longest-common-subsequence diff. Position breaks as soon as one object is activated, because every later line shifts and looks changed. A real sequence diff is far more code than a test driver deserves. Matching lines as a multiset is enough here. Removing one occurrence at a time with List.Remove keeps duplicate lines correct, which matters because sibling objects with the same name produce the same path and may show the same thing. The cost is that a changed object appears as a removed line and an added line rather than as one edited line. For this output that is actually clearer, since both values stand next to each other.

The loop has to keep state. The top-level code holds a `screen` list, filled once after the startup calls and printed in full. After each command and Host.RunUntilIdle it builds the next list, prints the difference against `screen`, and replaces `screen`. The local functions remain static, since the state is passed in rather than captured. A line that is just `?` is handled before Apply: it rebuilds the screen, prints it in full and continues. A `?` would otherwise reach GameObject.Find and produce "no active object ?". Taking it as a command loses nothing, because no object path is that. The header comment describing the input lines has to say this, and it has to say that each line now prints the changes rather than the screen. The new code uses List<string>, so System.Collections.Generic is imported explicitly.

Take an example. Suppose the screen contains an object at A/Name showing "" and the user types `A/Name = Bob`. Today the output is the header followed by every active object, with A/Name now showing "Bob" somewhere in the middle. With the new code it is the header, then `- A/Name ""`, then `+ A/Name "Bob"`. Now suppose a click deactivates a panel P with two children. Today those three lines simply vanish from an otherwise identical dump. Now the three lines of P and its children are printed with "- " and nothing with "+ ". A command that throws still prints its error first, and then most likely "(no change)".

Edge cases: an error inside Apply is caught as before, and the difference is still printed, because the command may have changed things before it failed. An empty line or a comment line continues before any printing, exactly as now, so `screen` is not touched. Order within the "+ " group follows the new screen, so newly opened panels read top-down as they would in the full dump.

A test should feed a script through standard input and check three things. First, the startup output still lists every active object. Second, a command that changes nothing prints the header and "(no change)". Third, typing into a Text prints exactly one removed and one added line for that path. A `?` afterwards should print the full screen including the new text. Two identical sibling lines where only one changes are worth a case, to pin down that only one "- " and one "+ " appear.

@@ -2,8 +2,12 @@
 //   <object path>                    clicks that object's Button
 //   <object path> <method> [argument] sends the method to the object, as SendMessage does
 //   <object path> = <text>           types the text into that object's Text
-// After each line it runs frames until nothing is pending and prints the screen.
+//   ?                                prints the whole screen again
+// After each line it runs frames until nothing is pending and prints what changed on the
+// screen since the last line: "- " before lines that went away, "+ " before lines that appeared.
+// At the start the whole screen is printed.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +21,8 @@
 Scene.Shop(29);
 Scene.Task();
 Host.RunUntilIdle();
-PrintScreen();
+List<string> screen = Screen();
+PrintScreen(screen, null);
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -25,6 +30,12 @@
     line = line.Trim();
     if (line.Length == 0 || line.StartsWith("#")) continue;
     Console.WriteLine("> " + line);
+    if (line == "?")
+    {
+        screen = Screen();
+        PrintScreen(screen, null);
+        continue;
+    }
     try
     {
         Apply(line);
@@ -34,7 +45,9 @@
         Console.WriteLine("error: " + (e.InnerException ?? e).Message);
     }
     Host.RunUntilIdle();
-    PrintScreen();
+    List<string> next = Screen();
+    PrintScreen(next, screen);
+    screen = next;
 }
 Scene.Server.Dispose();
 
@@ -62,15 +75,39 @@
 }
 
 // Each active object's path with its text, sprite, size or animation.
-static void PrintScreen()
+static List<string> Screen()
+{
+    List<string> lines = new List<string>();
+    foreach (GameObject root in Host.Roots) Print(root, lines);
+    return lines;
+}
+
+// Prints all the lines, or with before only those that went away or appeared since then.
+static void PrintScreen(List<string> lines, List<string> before)
 {
     PlayerInfoData player = PlayerInfo.instance.playerData;
     Console.WriteLine("---- screen: diamonds " + player.playerDiamonds + ", golds " + player.playerGolds + ", spent " + VipDataList.GetInstance().CurExValue + ", VIP " + VipDataList.GetInstance().CurLv);
-    foreach (GameObject root in Host.Roots) Print(root);
+    if (before == null)
+    {
+        foreach (string shown in lines) Console.WriteLine(shown);
+    }
+    else
+    {
+        List<string> added = new List<string>(lines);
+        int removed = 0;
+        foreach (string old in before)
+        {
+            if (added.Remove(old)) continue;
+            Console.WriteLine("- " + old);
+            removed++;
+        }
+        foreach (string shown in added) Console.WriteLine("+ " + shown);
+        if (removed + added.Count == 0) Console.WriteLine("(no change)");
+    }
     Console.WriteLine();
 }
 
-static void Print(GameObject g)
+static void Print(GameObject g, List<string> lines)
 {
     if (!g.activeSelf) return;
     string shown = string.Empty;
@@ -82,6 +119,6 @@
     if (image != null && image.sprite != null) shown += " [" + image.sprite.name + "]";
     if (animation != null && animation.AnimationName != null) shown += " (" + animation.AnimationName + ")";
     if (size.x != 0) shown += " " + size.x + "x" + size.y;
-    Console.WriteLine(Host.PathOf(g) + shown);
-    foreach (Transform child in g.transform) Print(child.gameObject);
+    lines.Add(Host.PathOf(g) + shown);
+    foreach (Transform child in g.transform) Print(child.gameObject, lines);
 }
